The PatientList tests leave several documented behaviours unchecked.

- The comment says the constructor accepts a folder with or without a trailing backslash, but a saved list is only read back through the backslash form.
- Only the second patient's UniqueId is compared after a round trip, and nothing checks that the file actually lands in the folder.
- Nothing checks what a second save into the same folder does.
- The invalid-records test writes into a folder it never creates.
- Repeated deletes, unannounced patient switches and a later empty list text are not pinned.

These paths should be covered so regressions in persistence and events show up.

The test class covers five areas of PatientList: saving and loading, skipping invalid records, add/update/delete with the change counter, reloading, and the current-patient and list-text events. Each area stops a little short of what its own comments promise. I want to close those gaps without loosening any existing check.

The first gap is in SavedListLoadsBackFromItsFolder. Its comment says the constructor accepts the folder "with or without a trailing backslash", but the read always uses "records\\". The form without the backslash is only reached indirectly, through the hand-written file in LoadSkipsInvalidRecords. It is never reached for a file that Save itself wrote.

I will turn that test into a Theory with two InlineData rows, "records" and "records\\". The saving half stays identical: Save is still called with "records" and must still return true. Only the folder handed to the constructor varies. That pins the promise in both directions against the same file, and the existing assertions keep running for both rows.

In the same test, only index 1 has its UniqueId compared. Index 0 could lose its identity on the way back and the test would still pass, even though the comment says "both the order and the UniqueId survive". I will first assert that the two lists have equal Count, then compare UniqueId at every index. Order is already pinned by the ToStrings comparison, so the loop adds identity checks, not order checks.

I also want to assert that File.Exists("records\\PatientList.xml") holds right after Save. The header says the list lives in PatientList.xml inside the folder. The invalid-records test relies on exactly that name when it writes the file by hand, so the two tests should agree about where the file is.

The second gap is that no test saves twice. That is how the class is used in practice: edit, save, edit, save. If Save appended to the file, or merged with it, a deleted patient would come back on the next load.

The new test adds Ada and Alan, then saves. It deletes Alan, replaces Ada with a renamed patient carrying her UniqueId, and saves again. Reading the folder back must give exactly "Ada Lovelace", and the single loaded patient must carry ada.UniqueId.

I pass the alan variable itself to DeletePatient rather than indexing into Patients. That matches how the existing tests call DeletePatient, with a Patient built by Named, so there is no question about which parameter type the method takes. The rename uses the same UniqueId trick that AddUpdateDeleteAndClear already relies on, so no new behaviour is assumed. The only new assumption is that a second save into the same existing folder returns true again, which is the same condition the first save already meets.

For a concrete example, today nothing exercises this sequence, so an appending Save would go unnoticed. With the new test, a correct implementation yields ToStrings equal to { "Ada Lovelace" }. An appending one would yield more than one entry and fail.

The third gap is a fragility. LoadSkipsInvalidRecords calls File.WriteAllText("clinic\\PatientList.xml", ...) with no Directory.CreateDirectory("clinic") before it. File.WriteAllText does not create missing directories. Unless the InTempDirectory base happens to create that folder, and it probably does not, the write throws before PatientList is ever constructed.

Adding Directory.CreateDirectory("clinic") costs nothing even if the folder already exists, because CreateDirectory does not fail on an existing directory. The other tests already do the same for "records".

In the same test I will also check list.ToStrings() against { "Grace Hopper" }. That confirms the last name was read along with the first, using only members the file already calls. I am deliberately not asserting anything about Gender or DateOfBirth on the loaded patient, because their types are not shown here. The two empty-list cases, the empty path and "elsewhere", each get a matching Assert.Empty on ToStrings, so the text view agrees with Patients.

In AddUpdateDeleteAndClear, a successful DeletePatient(ada) moves changes to 2. The comment already states that a patient not in the list returns false and raises nothing. Once ada has been deleted, she is exactly such a patient. So a second DeletePatient(ada) must return false and leave changes at 2. This guards against a delete that forgets to remove the entry, or that raises the event regardless.

In ReloadPatientList, the test checks the names after reloading from "records". It does not check that the reloaded Ada is the same record that was saved. I will assert that the single patient's UniqueId equals ada.UniqueId. I leave CurrentPatient untouched between the two reloads, since the test only promises it is kept when the file is missing.

In CurrentPatientAndPatientListText, SetCurrentPatient(null, true) is documented as ignored. Today only CurrentPatient is checked after it. At that point notified is still null, because the first call passed false. So Assert.Null(notified) directly pins that ignoring a null also means not raising the event.

After the event has fired for Ada, I add Alan with false. CurrentPatient must become Alan while notified stays Ada, which exercises the "second argument decides" rule on a real switch rather than the first assignment.

Finally, after "<PatientList />" has been delivered, SavePatientList("") must leave text as "<PatientList />". That shows an empty string stays silent even once a handler has already received text.

I will update the header comment to mention resaving and both folder forms. I will also rewrite the two inline comments whose claims grow: the Save/constructor comment and the UniqueId comment. No public names change, and every original check remains, with those in the round-trip test now run for both folder spellings.

@@ -1,6 +1,7 @@
 /*
  * Tests for PatientList: saving to and reading from PatientList.xml in a folder, skipping invalid
- * records, adding, updating and deleting with the PatientsChanged count, reloading, and the
+ * records, saving again over an earlier file, reading a folder given with or without a trailing
+ * backslash, adding, updating and deleting with the PatientsChanged count, reloading, and the
  * current-patient and list-text events. Named builds patients whose Id is the first name plus
  * "-1".
  */
@@ -19,29 +20,62 @@
             return new Patient { FirstName = first, LastName = last, Id = first + "-1" };
         }
 
-        [Fact]
-        public void SavedListLoadsBackFromItsFolder()
+        [Theory]
+        [InlineData("records")]
+        [InlineData("records\\")]
+        public void SavedListLoadsBackFromItsFolder(string folder)
         {
             var list = new PatientList();
             list.AddOrUpdate(Named("Ada", "Byron"));
             list.AddOrUpdate(Named("Alan", "Turing"));
             Directory.CreateDirectory("records");
 
-            // Save writes into an existing folder. The constructor accepts that folder with or
-            // without a trailing backslash.
+            // Save writes PatientList.xml into an existing folder. The constructor accepts that
+            // folder with or without a trailing backslash; both forms read the same file.
             Assert.True(list.Save("records"));
-            var read = new PatientList("records\\");
+            Assert.True(File.Exists("records\\PatientList.xml"));
+            var read = new PatientList(folder);
 
             Assert.Equal(new[] { "Ada Byron", "Alan Turing" }, read.ToStrings());
-            // Both the order and the UniqueId survive the round trip.
-            Assert.Equal(list.Patients[1].UniqueId, read.Patients[1].UniqueId);
+            // Both the order and the UniqueId of every patient survive the round trip.
+            Assert.Equal(list.Patients.Count, read.Patients.Count);
+            for (int i = 0; i < list.Patients.Count; i++)
+            {
+                Assert.Equal(list.Patients[i].UniqueId, read.Patients[i].UniqueId);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            var list = new PatientList();
+            var ada = Named("Ada", "Byron");
+            var alan = Named("Alan", "Turing");
+            list.AddOrUpdate(ada);
+            list.AddOrUpdate(alan);
+            Directory.CreateDirectory("records");
+            Assert.True(list.Save("records"));
+
+            // A second save into the same folder overwrites the file rather than adding to it, so
+            // a deleted patient does not come back and a rename is read as it was saved last.
+            Assert.True(list.DeletePatient(alan));
+            var renamed = Named("Ada", "Lovelace");
+            renamed.UniqueId = ada.UniqueId;
+            list.AddOrUpdate(renamed);
+            Assert.True(list.Save("records"));
+
+            var read = new PatientList("records");
+            Assert.Equal(new[] { "Ada Lovelace" }, read.ToStrings());
+            Assert.Equal(ada.UniqueId, Assert.Single(read.Patients).UniqueId);
         }
 
         [Fact]
         public void LoadSkipsInvalidRecords()
         {
             // Two records are written. The first has empty names, Id, gender and birth date and is
-            // dropped; the second is kept. DateOfBirth is written as yyyymmdd digits.
+            // dropped; the second is kept. DateOfBirth is written as yyyymmdd digits. The folder
+            // is created first, as File.WriteAllText does not create it.
+            Directory.CreateDirectory("clinic");
             File.WriteAllText("clinic\\PatientList.xml",
                 "<PatientList><Patient><Guid>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Guid><FirstName></FirstName><LastName></LastName>" +
                 "<Id></Id><Gender></Gender><DateOfBirth></DateOfBirth></Patient><Patient><Guid>3f2504e0-4f89-11d3-9a0c-0305e82c3302</Guid>" +
@@ -50,10 +84,13 @@
             var list = new PatientList("clinic");
 
             Assert.Equal("Grace", Assert.Single(list.Patients).FirstName);
+            Assert.Equal(new[] { "Grace Hopper" }, list.ToStrings());
             // An empty path, or a folder without the file, gives an empty list rather than
             // throwing.
             Assert.Empty(new PatientList("").Patients);
+            Assert.Empty(new PatientList("").ToStrings());
             Assert.Empty(new PatientList("elsewhere").Patients);
+            Assert.Empty(new PatientList("elsewhere").ToStrings());
         }
 
         [Fact]
@@ -80,6 +117,9 @@
             Assert.True(list.DeletePatient(ada));
             Assert.Empty(list.Patients);
             Assert.Equal(2, changes);
+            // Once deleted, ada is no longer in the list: deleting again fails silently.
+            Assert.False(list.DeletePatient(ada));
+            Assert.Equal(2, changes);
 
             // Setting Patients and then calling Clear raise one change between them.
             list.Patients = new IPatient[] { ada, Named("Alan", "Turing") };
@@ -104,6 +144,7 @@
             // folder with no file leaves both the list and the current patient as they were.
             list.ReloadPatientList("records");
             Assert.Equal(new[] { "Ada Byron" }, list.ToStrings());
+            Assert.Equal(ada.UniqueId, Assert.Single(list.Patients).UniqueId);
 
             list.ReloadPatientList("nowhere");
             Assert.Equal(new[] { "Ada Byron" }, list.ToStrings());
@@ -125,7 +166,14 @@
             Assert.Null(notified);
             list.SetCurrentPatient(null, true);
             Assert.Same(ada, list.CurrentPatient);
+            Assert.Null(notified);
             list.SetCurrentPatient(ada, true);
+            Assert.Same(ada, notified);
+            // Switching without notification changes the current patient but leaves the last
+            // notified one as it was.
+            var alan = Named("Alan", "Turing");
+            list.SetCurrentPatient(alan, false);
+            Assert.Same(alan, list.CurrentPatient);
             Assert.Same(ada, notified);
 
             string text = null;
@@ -136,6 +184,9 @@
             Assert.Null(text);
             list.SavePatientList("<PatientList />");
             Assert.Equal("<PatientList />", text);
+            // A later empty string still raises nothing, so the last text stays.
+            list.SavePatientList("");
+            Assert.Equal("<PatientList />", text);
         }
     }
 }
